The card manager repeats work that cannot differ from one card to the next. On each status update, card refresh, hot-slot lookup and power-up request, every widget triggers the same round-state or remaining-bingo comparisons again, and the check that closes input can read the server clock twice in one pass. These paths run throughout a live game, so facts shared by all cards should be settled once per call. Widgets must receive the same calls, values and order. If no status has arrived yet, eligibility should count no double bingos or jackpots as left instead of failing.

The work in this class fans out over the card widgets, and the loops mix two kinds of question. Some depend on the widget, such as whether its own maximum bingos are called. Others depend only on the current status, such as whether the round is the special one or whether any double bingo is left. The second kind has one answer per call, yet the present loops ask it again for every widget. That repetition is what I want to remove.

The status update loop is the clearest case. It compares `playingGameStatus.State` with "SPECIAL_ROUND" for each widget to build an argument for `UpdateBalls`, and on a rebuy it makes the same comparison a second time per widget to decide whether to call `BingoCalled`. With four widgets that is four string comparisons normally and eight on a rebuy. I settle it in one local before the loop, and combine it with `rebuy` in a second local that decides the `BingoCalled` step.

`UpdateCards` has the same shape with more in it. For each widget it tests whether a status exists, then compares the state with "SPECIAL_ROUND" and, failing that, with "FINISHED". In a finished game with four widgets that is eight string comparisons and four null tests for one flag. Under the new lines the null test happens once, the flag is computed once, and each case has its own short loop.

I keep the loop bound in `UpdateCards` as two conditions in the loop header instead of taking a minimum up front. Today `cards.Count` is only read when there is at least one widget, so an empty board never touches `cards`. Putting both tests in the header, widget count first, keeps that. It also stops once the cards run out, where the present loop goes on visiting the leftover widgets to do nothing.

The eligibility rule appears three times, in `WaitForPowerUp`, `GetNumCardsWithoutMaxBingos` and `HasAnyCardHotSlotBall`: a card qualifies if its own maximum is not called, or if a double bingo or a jackpot is left. The last two parts compare Max with Called on the status, once per widget. But `remainingDoubleBingos` and `remainingJackpots` already hold Max minus Called from the latest status, so the same answer is simply whether either is above zero. I add a small private property, `SpecialBingosLeft`, for that.

Putting the shared part first also lets the loops skip the per-widget question. Take four widgets, all at their own maximum, with MaxDoubleBingos 3 and CalledDoubleBingos 1. Today `GetNumCardsWithoutMaxBingos` asks each widget, gets true, compares 3 with 1, and counts up to 4. With the new lines the remaining count is 2, the property is true, and the method returns `cardBoardList.Count`, which is 4, without asking any widget.

The opposite case has to come out unchanged too. Take four widgets, two of them at their maximum, with MaxDoubleBingos 2, CalledDoubleBingos 2 and no jackpots left. Today the two open cards count at the first test, and the other two fail both comparisons, giving 2. With the new lines both remaining counts are 0, the loop asks only about each card's own maximum, and the result is again 2.

`HasAnyCardHotSlotBall` matters most of these in ordinary play, because the play widget uses its result to choose the halo for the last ball. I read the property once into a local and keep the loop, since `HasCardHotSlotBall` still has to be asked per card and the search still stops at the first hit. `WaitForPowerUp` gets the same treatment in its final branch: the same widgets are told to wait and the same ones are disabled.

There is one visible difference, and I want it stated plainly. Today, if one of these methods runs before any status and meets a card already at its maximum, it dereferences a null `playingGameStatus` and throws. The remaining counts start at zero, so the new lines treat nothing as left and decide on each card's own state. If no card is at its maximum, the result before the first status is the same as now. The class comment says these methods expect a status first, so I correct it.

The input check has a smaller version of the same fault. When input is open, it evaluates the stop time against `TimeUtils.CurrentAdjustedServerTimeMillis()` to decide whether to block, and after blocking it evaluates the identical expression again to decide whether to reset the queue and ask for the player status. With StopInputAt 10000 and server time 9600, 9500 is at or below 9600 both times, at the price of two clock reads. Now one local holds the answer.

At server time 9400 nothing changes in that branch: 9500 is not at or below 9400, one read is made, and input stays open unless a power-up response is pending. When StopInputAt is 0 the clock is not read at all, as today. While a response is pending, the present code skips the first read but makes the second after blocking, so a single read up front costs no more. Both decisions now also rest on the same instant, where two reads could straddle the threshold.

I considered going further and skipping the clock on frames when the stop time seems far off. That would need a schedule against a local clock, and the adjusted server time can probably shift when it is resynchronised, so input could close early or late. Saving one read per frame is not worth that risk. I also considered storing the round flag in a field with the status, but a local computed at the start of each call cannot go stale and is just as cheap for the loops.

Two assumptions deserve a check. `GetMaxBingosCalled` is probably a plain query, so calling it less often should have no effect, but that has to be confirmed in the widget. The eligibility answer now follows the counts taken when the status arrived, so code that altered Called values on the same status object afterwards would no longer be noticed here. That is probably not done, and the widgets are already handed those stored counts.

Tests should pin the two eligibility examples above, the case with only a jackpot left, and the call before any status with one card at its maximum. For the status loop, a rebuy in the special round should still give each widget `BingoCalled` before `UpdateBalls`, and a rebuy in another state should not. For `UpdateCards`, a list shorter than the board should leave the later widgets alone, and "FINISHED" should pass the special flag only when `SpecialRound` is set. The gain itself is modest per call; what matters is that its cost no longer grows with the number of cards.

@@ -4,8 +4,9 @@
  * then reach those widgets by card index. UpdateGameStatus stores the latest status, pattern lists
  * and remaining double-bingo and jackpot counts, and the other calls pass these on to the widgets.
  * Card input is blocked or unblocked on every frame from OnUpdate and on each status update.
- * WaitForPowerUp, GetNumCardsWithoutMaxBingos and HasAnyCardHotSlotBall read playingGameStatus, so
- * they expect UpdateGameStatus to have run first.
+ * WaitForPowerUp, GetNumCardsWithoutMaxBingos and HasAnyCardHotSlotBall use the remaining counts
+ * from the latest status. Before the first UpdateGameStatus those counts are zero, so only each
+ * card's own bingos decide.
  */
 using TaldaRio.Bingo;
 using TaldaRio.Extensions;
@@ -72,6 +73,16 @@
         private int remainingJackpots;
 
         /// <summary>
+        /// True while any double bingo or jackpot is left, which makes every card eligible whatever
+        /// its own bingos are. The answer is the same for all widgets, so loops read it once up
+        /// front. For example, 2 double bingos and 0 jackpots remaining give true.
+        /// </summary>
+        private bool SpecialBingosLeft
+        {
+            get { return remainingDoubleBingos > 0 || remainingJackpots > 0; }
+        }
+
+        /// <summary>
         /// Null until the first UpdateGameStatus. That null is what UpdateGameStatus treats as a
         /// rebuy.
         /// </summary>
@@ -362,24 +373,25 @@
 
             CheckStopInputCards();
 
+            // The round state is the same for every widget, so it is compared once per update.
+            bool inSpecialRound = playingGameStatus.State == "SPECIAL_ROUND";
+
+            // On a rebuy during the special round, each widget is first told its card's
+            // Bingos from cardList, before the balls are updated.
+            bool restoreBingos = rebuy && inSpecialRound;
+
             bool anyBallFound = false;
             for (int i = 0; i < cardBoardList.Count; ++i)
             {
-                //rebuy
-                if (rebuy)
-                {
-                    // On a rebuy during the special round, each widget is first told its card's
-                    // Bingos from cardList, before the balls are updated.
-                    if (playingGameStatus.State == "SPECIAL_ROUND")
-                    {
-                        cardBoardList[i].BingoCalled(false, false, false, cardList[i].Bingos, false);
-                    }
-                }
-                        
+                if (restoreBingos)
+                {
+                    cardBoardList[i].BingoCalled(false, false, false, cardList[i].Bingos, false);
+                }
+
                 // Each widget reports whether it found a thrown ball, and the results are OR-ed
                 // into anyBallFound.
                 bool ballFound = cardBoardList[i].UpdateBalls(playingGameStatus.ThrownBalls,
-                    playingGameStatus.State == "SPECIAL_ROUND", 
+                    inSpecialRound,
                     playingGameStatus.AutoMark, playingGameStatus.NumBallsToHint,
                     playingGameStatus.NumBallsToHintSpecial, playingGameStatus.NumBallsToAutoCallBingo,
                     playingGameStatus.NumBallsToAutoCallBingoSpecial);
@@ -427,7 +439,11 @@
             }
             else
             {
-                if (bingoGameClient.WaitingForPowerUpResponse || (playingGameStatus.StopInputAt > 0 && playingGameStatus.StopInputAt - 500 <= TimeUtils.CurrentAdjustedServerTimeMillis()))
+                // The clock is read at most once here, so blocking the cards and the follow-up
+                // below agree on whether the stop time was reached.
+                bool stopInputReached = playingGameStatus.StopInputAt > 0 && playingGameStatus.StopInputAt - 500 <= TimeUtils.CurrentAdjustedServerTimeMillis();
+
+                if (bingoGameClient.WaitingForPowerUpResponse || stopInputReached)
                 {
                     cardsInputBlocked = true;
 
@@ -436,7 +452,7 @@
                     BlockAllCards(cardsInputBlocked);
 
                     // Checking if the user is waiting for autoanimations
-                    if (playingGameStatus.StopInputAt > 0 && (playingGameStatus.StopInputAt - 500) <= TimeUtils.CurrentAdjustedServerTimeMillis())
+                    if (stopInputReached)
                     {
                         // Clear queue calls
                         bingoGameClient.ResetQueueCalls();
@@ -488,22 +504,27 @@
         public void UpdateCards(List<Bingo75Card75> cards)
         {
             this.cardList = cards;
-            for (int i = 0; i < cardBoardList.Count; ++i)
-            {
-                if (i < cards.Count)
-                {
-                    if(playingGameStatus == null)
-                    {
-                        cardBoardList[i].UpdateCard(this.cardList[i], patternsGameList, doubleBingoPatternsGameList, jackpotPatternsGameList, remainingDoubleBingos, remainingJackpots, false, 2, 0, -1, -1);
-                    }
-                    else
-                    {
-                        cardBoardList[i].UpdateCard(this.cardList[i], patternsGameList, doubleBingoPatternsGameList, jackpotPatternsGameList, remainingDoubleBingos, remainingJackpots,
-                            playingGameStatus.State == "SPECIAL_ROUND" || (playingGameStatus.State == "FINISHED" && playingGameStatus.SpecialRound), playingGameStatus.NumBallsToHint,
-                            playingGameStatus.NumBallsToHintSpecial, playingGameStatus.NumBallsToAutoCallBingo,
-                            playingGameStatus.NumBallsToAutoCallBingoSpecial);
-                    }
-                }
+
+            // Whether a status exists, and the special flag taken from it, are the same for every
+            // widget, so both are settled outside the loops.
+            if (playingGameStatus == null)
+            {
+                for (int i = 0; i < cardBoardList.Count && i < cards.Count; ++i)
+                {
+                    cardBoardList[i].UpdateCard(this.cardList[i], patternsGameList, doubleBingoPatternsGameList, jackpotPatternsGameList, remainingDoubleBingos, remainingJackpots, false, 2, 0, -1, -1);
+                }
+
+                return;
+            }
+
+            bool showSpecial = playingGameStatus.State == "SPECIAL_ROUND" || (playingGameStatus.State == "FINISHED" && playingGameStatus.SpecialRound);
+
+            for (int i = 0; i < cardBoardList.Count && i < cards.Count; ++i)
+            {
+                cardBoardList[i].UpdateCard(this.cardList[i], patternsGameList, doubleBingoPatternsGameList, jackpotPatternsGameList, remainingDoubleBingos, remainingJackpots,
+                    showSpecial, playingGameStatus.NumBallsToHint,
+                    playingGameStatus.NumBallsToHintSpecial, playingGameStatus.NumBallsToAutoCallBingo,
+                    playingGameStatus.NumBallsToAutoCallBingoSpecial);
             }
         }
 
@@ -565,11 +586,11 @@
             }
             else
             {
+                bool specialBingosLeft = SpecialBingosLeft;
+
                 for (int i = 0; i < cardBoardList.Count; ++i)
                 {
-                    if ((cardBoardList[i].GetMaxBingosCalled() == false) ||
-                        (playingGameStatus.MaxDoubleBingos > playingGameStatus.CalledDoubleBingos) ||
-                        (playingGameStatus.MaxJackpotBingos > playingGameStatus.CalledJackpotBingos))
+                    if (specialBingosLeft || cardBoardList[i].GetMaxBingosCalled() == false)
                     {
                         cardBoardList[i].WaitForPowerUp(powerUp);
                     }
@@ -606,12 +627,14 @@
         /// </summary>
         public int GetNumCardsWithoutMaxBingos()
         {
+            // Every card counts in this case, so no widget needs to be asked.
+            if (SpecialBingosLeft)
+                return cardBoardList.Count;
+
             int numCardsWithoutMaxBingos = 0;
             for (int i = 0; i < cardBoardList.Count; ++i)
             {
-                if ((cardBoardList[i].GetMaxBingosCalled() == false) ||
-                    (playingGameStatus.MaxDoubleBingos > playingGameStatus.CalledDoubleBingos) ||
-                    (playingGameStatus.MaxJackpotBingos > playingGameStatus.CalledJackpotBingos))
+                if (cardBoardList[i].GetMaxBingosCalled() == false)
                 {
                     numCardsWithoutMaxBingos++;
                 }
@@ -626,11 +649,11 @@
         /// </summary>
         public bool HasAnyCardHotSlotBall(int numBall)
         {
-            for (int i = 0; i < cardBoardList.Count; ++i)
-            {
-                if ((cardBoardList[i].GetMaxBingosCalled() == false) ||
-                    (playingGameStatus.MaxDoubleBingos > playingGameStatus.CalledDoubleBingos) ||
-                    (playingGameStatus.MaxJackpotBingos > playingGameStatus.CalledJackpotBingos))
+            bool specialBingosLeft = SpecialBingosLeft;
+
+            for (int i = 0; i < cardBoardList.Count; ++i)
+            {
+                if (specialBingosLeft || cardBoardList[i].GetMaxBingosCalled() == false)
                 {
                     if (cardBoardList[i].HasCardHotSlotBall(numBall))
                         return true;
